Deleting a world directory is spread over several frames, but the player gets no sign of it: a large world just seems to hang after choosing new, load, save, delete or join. While a deletion is running, the lower part of the screen should say what the game is busy with, in words that fit the action chosen, and show how many files are done out of the total, as a count and as a bar. Deletions finished in a single batch should show nothing, and nothing may remain on screen afterwards. The wording should be adjustable in the inspector.

The deletion works in batches: each active frame runs a loop that calls File_Delete and advances progress until either the per-frame limit or files.Length is reached. So the class already knows, at every moment, how far it is and how much is left. Both values sit in private fields, progress and files, and this code puts neither of them on the screen. The player presses a button, and until the last batch is through there is nothing to tell a busy game from a stuck one.

What is missing is presentation, not behaviour. The order of deletion, the batch size, the removal of the directory and the hand-over in End are all fine as they stand, and I want to leave every one of them alone. I only need to read the two numbers between batches and draw them.

The place to draw is Unity's own OnGUI callback on this component. The file already uses UnityEngine, so this needs no new import, no prefab and no canvas object. The alternative that the code suggests is to go through mag to some menu, but the deletion serves five different purposes, and I would have to assume a screen that is available in all of them. It would also make the progress display depend on a menu that may be closed. Drawing it here keeps the numbers private and the display tied to the run that owns them.

The wording needs care. A player who has just pressed save should not read that something is being deleted, even though clearing the slot is exactly what happens first. The class already distinguishes its purposes through __state, so I give each purpose its own sentence: preparing a new world, preparing to load, to save or to join, and plainly deleting only when that is the request. An unknown state falls back to the deletion sentence, which is at least always true of what the class is doing.

I keep those sentences in a small serializable class beside __State, with matching member names, and expose it as a public field. That lets the wording be changed in the inspector. The defaults are English literals; whether the game has a translation table these should come from is something that still has to be checked, and the separate fields make that easy to connect later.

The line of text is built in _Update, once per batch, in the branch where files are still left. OnGUI runs for every GUI event, so possibly several times a frame, and the count cannot change between those calls. Building it there also means files is certain to be set, because the finishing branch is the one that sets files to null.

Take 450 files and a limit of 100 per frame. Today progress goes 100, 200, 300, 400 and 450 over five updates, and the screen says nothing about any of it. With the display, a delete request reads "Deleting the world  100 / 450" after the first update. On a 1920 by 1080 screen the panel is 768 pixels wide, so the filled part is about 171 pixels at that point, 512 at 300 files and about 683 at 400. The fifth update finishes the job, and the panel is gone.

Now take 60 files with the same limit. The first update removes all of them and goes straight to the finishing branch. Here a bar would only flicker, so I draw only when is_Active is true and progress is above zero. Progress is still zero before the first batch, and is_Active is already false after the only one, so neither moment draws anything. An empty list behaves the same way. The same condition protects the division for the bar width: an active run with some progress always has a nonempty files array, since running out of files ends the run within that same update.

The finish matters most for saving, because the class goes on to take a picture of the world after clearing the slot. The finishing branch already sets is_Active to false before it calls End, so OnGUI stops drawing before anything that End starts. I rely on that order and do not change it. The panel should therefore not end up in the saved picture, which is worth one look by eye all the same.

Two details of the drawing deserve attention. GUI.color is shared by everything drawn through that system, so I store it first and put it back at the end. The label style has to be created inside OnGUI, since GUI.skin is only available there, so it is made on first use and then kept, with the font size following the screen height. A dark translucent panel lies behind both text and bar, so that white stays readable over a bright scene. All sizes are fractions of the screen, which keeps the layout the same at other resolutions.

Callers have nothing to adapt: the manager holds this component in a public field and calls Init on it, and that stays valid. OnGUI does need the component to be enabled on an active object, which is probably already the case but should be confirmed in the scene. A test should pin down that a run of several batches shows the right count after each one, that a run of one batch or of no files draws nothing, that each of the five purposes gets its own sentence, and that nothing is drawn once End is reached.

@@ -7,12 +7,14 @@
 /// was started for: a new world reloads the main scene, a load copies the chosen slot into the
 /// auto-save and reloads, a save photographs the world and copies it into the slot, a delete
 /// reports to the world menu and a multiplayer join asks the host for its world.
+/// A deletion that takes more than one batch shows a line of text and a bar meanwhile.
 /// </summary>
 public class Data__Delete : MyBehaviour
 {
     public Manager mag;
 
     public __State __state = new __State();
+    public __Text  __text  = new __Text();
 
     [NonSerialized] public bool is_Active;
     [NonSerialized] public int id;
@@ -21,6 +23,8 @@
     string     path;
     FileInfo[] files;
     int        progress;
+    string     line;
+    GUIStyle   style;
 
     public class __State
     {
@@ -29,6 +33,17 @@
         public int save;
         public int delete;
         public int multiplay_World_Join;
+    }
+
+    // What the player reads during the deletion, by what it was started for.
+    [Serializable]
+    public class __Text
+    {
+        public string _new                 = "Preparing a new world";
+        public string load                 = "Preparing to load the world";
+        public string save                 = "Preparing to save the world";
+        public string delete               = "Deleting the world";
+        public string multiplay_World_Join = "Preparing to join the world";
     }
 
     public void Init()
@@ -65,6 +80,7 @@
     {
         if(is_Active)
         {
+            // OnGUI reads progress too: it is 0 until the first batch is through.
             for(int i = 0; i < mag.data._progress.per_Frame.delete && progress < files.Length; i++)
             {
                 File_Delete(files[progress].FullName);
@@ -80,7 +96,54 @@
 
                 End();
             }
+            else
+            {
+                Set(ref line, Title() + "  " + progress + " / " + files.Length);
+            }
         }
+    }
+
+    /// <summary>
+    /// Called by Unity for every GUI event. It draws only between two batches, so a deletion that
+    /// is through after one batch shows nothing, and nothing is left on the screen when End runs.
+    /// </summary>
+    void OnGUI()
+    {
+        if(is_Active && progress > 0)
+        {
+            float width  = Screen.width  * 0.4f;
+            float height = Screen.height * 0.03f;
+            float x      = (Screen.width - width) * 0.5f;
+            float y      = Screen.height * 0.85f;
+
+            // GUI.skin can only be read inside OnGUI.
+            if(style == null) { style = new GUIStyle(GUI.skin.label); }
+
+            style.alignment = TextAnchor.MiddleCenter;
+            style.fontSize  = Mathf.Max(1, Mathf.RoundToInt(height * 0.8f));
+
+            Color color = GUI.color;
+
+            // One dark panel behind the text and the bar.
+            GUI.color = new Color(0, 0, 0, 0.6f);
+            GUI.DrawTexture(new Rect(x, y - height * 2, width, height * 3), Texture2D.whiteTexture);
+
+            GUI.color = Color.white;
+            GUI.Label(new Rect(x, y - height * 2, width, height * 2), line, style);
+            GUI.DrawTexture(new Rect(x, y, width * progress / files.Length, height), Texture2D.whiteTexture);
+
+            GUI.color = color;
+        }
+    }
+
+    string Title()
+    {
+        if(state == __state._new)                      { return __text._new; }
+        else if(state == __state.load)                 { return __text.load; }
+        else if(state == __state.save)                 { return __text.save; }
+        else if(state == __state.multiplay_World_Join) { return __text.multiplay_World_Join; }
+
+        return __text.delete;
     }
 
     void End()
